In PropertyGroup, the hidden format flags each decide for themselves which import formats they cover. Some compare the format directly, some build on other flags, and one does both. To learn what a single format counts as, or to fit in a new one, you have to read every flag and hope none is missed; a slip shows up only as wrong answers from some flags. Please make the classification readable format by format, in one place, with all flags following from it. Every existing flag must keep its name and its answer for every format, including Unknown.

The flags on PropertyGroup answer one question in several shapes: what kind of import is this group holding? Today each getter answers it alone. IsApertureList, IsGerberX, IsGerberX2 and IsExcellon compare myFormat with one value. IsGerber compares it with three, IsHPGLOrProSet with two. IsGerberOrExcellon is derived from two other flags, and IsGerberOrExcellonOrDXFOrHPGL mixes a derived flag, a direct comparison with DXF, and another derived flag.

None of these answers is wrong. The trouble is the direction in which the knowledge is stored. The code is organised by flag, while the question a maintainer has is organised by format: what does GerberX2 count as, what does ProSet count as? To answer it I have to run the format through all eight getters in my head. GerberX2, for instance, appears in IsGerber and again in IsGerberX2, and then reaches the two wide flags only indirectly, through IsGerber.

That matters most when a format joins the list. Suppose another Gerber variant arrives. It has to be put into the condition of IsGerber, and it probably wants a flag of its own. If someone adds only the second, the new flag is true while IsGerber is false, and both wide flags go false with it. The compiler has nothing to say about that, because each condition is valid on its own. The mistake is visible only to somebody who compares the getters side by side.

So I turn the table around. A private enum, FormatTraits, names the things a format can count as, and one static function, getFormatTraits, maps each FormatType to its traits. The getters stop mentioning formats altogether and only ask whether the current format has a given trait. A new format then gets one entry in the switch, where its whole classification stands on one line, and every flag that depends on those traits follows without being touched.

The traits have to overlap, which is why the enum carries the Flags attribute and power-of-two values. GerberX2 is Gerber and GerberX2 at the same time, but not GerberX; the existing comment above IsGerber says exactly that, and it stays true. GerberX likewise is Gerber and GerberX. Plain Gerber has only the general trait, so neither of the two narrow flags answers for it, just as now. System is already imported, so the attribute needs nothing new.

The two wide flags become named combinations: GerberOrExcellon is the union of the Gerber and Excellon bits, and GerberOrExcellonOrDXFOrHPGL adds the DXF and the HPGLOrProSet bits to that. For these the test has to be "any of the bits", not "all of the bits", because no format is both Gerber and Excellon. The helper hasAnyTrait therefore masks and compares with None. For a single bit, any and all are the same thing, so one helper serves every getter.

HPGL and ProSet share one trait. No flag here tells them apart: IsHPGLOrProSet accepts both and the widest flag takes them through it. Giving each its own bit would suggest a distinction nobody in these getters makes, so I keep them together and say so at the enum member. The comment on the widest flag currently explains that ProSet counts there by way of IsHPGLOrProSet. That route disappears, so the comment must change to name the shared trait instead, while the fact it warns about remains.

Taking GerberX2 as an example, the present IsGerber fails its first two comparisons and succeeds on the third, IsGerberX is false, IsGerberX2 is true, IsExcellon is false, and both wide flags are true through IsGerber. Under the new lines the switch returns Gerber | GerberX2, which is 0x02 | 0x08, or 0x0A. Masked with 0x02 or 0x08 that is nonzero, masked with 0x04 or 0x10 it is zero, and GerberOrExcellon, 0x12, leaves 0x02. All of these answers agree with the old ones.

ProSet is the other case worth following. Now it fails IsGerberOrExcellon and the DXF comparison, then passes through IsHPGLOrProSet, so the widest flag is true. In the new form it maps to 0x40. The widest combination is 0x72, and the mask gives 0x40, so the flag is true again; the 0x12 of IsGerberOrExcellon gives zero, so that flag stays false. DXF maps to 0x20, which only the widest combination contains, matching the single comparison it has today.

Unknown needs care, because the header states that the constructor and Detach both leave the format there and that every flag then reads false. The property factory creates the group with the parameterless constructor, so a fresh group is in that state. I let Unknown fall into the default branch, which returns None, and None masked with anything is zero. The same branch catches any other member FormatType may have, and these match no comparison today either, so they too keep reading false.

I considered two smaller routes. One is to derive more flags from each other, the way IsGerberOrExcellon already does, but that still leaves the classification organised by flag and only lengthens the chain to follow. The other is a static dictionary from format to traits. It would work, yet it needs a lookup that copes with missing keys, and it is shared state for something that never changes. A switch has the default case built in. It does rely on FormatType being an ordinary enum with distinct values, which its use here strongly suggests; the compiler would reject it otherwise.

Compatibility is mostly a matter of leaving the surface alone. The flags are public and hidden from the grid, and they are probably looked up by name when the grid decides which properties to offer, so names, types and the Browsable attributes stay as they are. The enum and both helpers are private and cannot leak out. I also compute the traits from myFormat on each read instead of storing them: the header says the format is set elsewhere, and a stored copy could go stale as soon as that happens.

A test should pin down the full matrix: for each of Unknown, ApertureList, Gerber, GerberX, GerberX2, Excellon, DXF, HPGL and ProSet, the expected answer of all eight flags. The rows that earn their keep are GerberX2 with IsGerberX false, DXF with only the widest flag true, and ProSet with exactly IsHPGLOrProSet and the widest flag true. The Unknown row can use a freshly constructed group. How a test sets the other formats still has to be checked, since that happens outside these getters.

@@ -1,8 +1,9 @@
 /*
- * Reports which import format a group holds through hidden boolean flags, all read from the single
- * myFormat field, and supplies the grid's category order. The constructor and Detach both set
- * myFormat to Unknown. Unknown matches none of the formats the flags test, so every flag reads
- * false until the format is set elsewhere.
+ * Reports which import format a group holds through hidden boolean flags, and supplies the grid's
+ * category order. What a format counts as is decided in one place, getFormatTraits; the flags only
+ * ask for the traits of the single myFormat field. To support a further format, classify it there.
+ * The constructor and Detach both set myFormat to Unknown. Unknown has no traits, so every flag
+ * reads false until the format is set elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 	[TypeConverter(typeof(IndexedRuntimePropertyConverter))]
 	[DefaultProperty("Type")]
 	public partial class PropertyGroup : PropertyIObject, ISortable {
+
+		#region Types
+
+		/// <summary>
+		/// What an import format counts as. The traits overlap: GerberX2, for example, has the
+		/// traits Gerber and GerberX2. The last two members are combinations for the wider flags.
+		/// </summary>
+		[Flags]
+		private enum FormatTraits {
+			None						= 0x00,
+			ApertureList				= 0x01,
+			// Common to all Gerber variants
+			Gerber						= 0x02,
+			GerberX						= 0x04,
+			GerberX2					= 0x08,
+			Excellon					= 0x10,
+			DXF							= 0x20,
+			// Shared by both formats, no flag tells them apart
+			HPGLOrProSet				= 0x40,
+
+			GerberOrExcellon			= Gerber | Excellon,
+			GerberOrExcellonOrDXFOrHPGL	= GerberOrExcellon | DXF | HPGLOrProSet
+		} // FormatTraits
+
+		#endregion Types
 
         #region Constructors
 
@@ -76,35 +102,62 @@
 		[Browsable(false)]
 		public int 		SelectedCountGetter 		{ get { return sel_count;}		set { sel_count = value;}		}
 		[Browsable(false)]
-		public bool		IsApertureList				{ get { return (myFormat == FormatType.ApertureList);}		}
+		public bool		IsApertureList				{ get { return hasAnyTrait(FormatTraits.ApertureList);}		}
 		/// <summary>
 		/// True for any of the three Gerber variants. For example, GerberX2 sets IsGerber and
 		/// IsGerberX2 but not IsGerberX.
 		/// </summary>
 		[Browsable(false)]
-		public bool		IsGerber					{ get { return ((myFormat == FormatType.Gerber) || (myFormat == FormatType.GerberX) ||
-																					   (myFormat == FormatType.GerberX2));}		}
+		public bool		IsGerber					{ get { return hasAnyTrait(FormatTraits.Gerber);}		}
 		[Browsable(false)]
-		public bool		IsGerberX					{ get { return (myFormat == FormatType.GerberX);}		}
+		public bool		IsGerberX					{ get { return hasAnyTrait(FormatTraits.GerberX);}		}
 		[Browsable(false)]
-		public bool		IsGerberX2					{ get { return (myFormat == FormatType.GerberX2);}		}
+		public bool		IsGerberX2					{ get { return hasAnyTrait(FormatTraits.GerberX2);}		}
 		[Browsable(false)]
-		public bool		IsExcellon					{ get { return (myFormat == FormatType.Excellon);}		}
+		public bool		IsExcellon					{ get { return hasAnyTrait(FormatTraits.Excellon);}		}
 		[Browsable(false)]
-		public bool		IsGerberOrExcellon			{ get { return (IsGerber || IsExcellon);}		}
+		public bool		IsGerberOrExcellon			{ get { return hasAnyTrait(FormatTraits.GerberOrExcellon);}		}
 		/// <summary>
-		/// Builds on the narrower flags, so ProSet also counts here through IsHPGLOrProSet.
+		/// ProSet also counts here, because it shares its trait with HPGL.
 		/// </summary>
 		[Browsable(false)]
-		public bool		IsGerberOrExcellonOrDXFOrHPGL{ get { return (IsGerberOrExcellon || myFormat == FormatType.DXF || IsHPGLOrProSet);}	}
+		public bool		IsGerberOrExcellonOrDXFOrHPGL{ get { return hasAnyTrait(FormatTraits.GerberOrExcellonOrDXFOrHPGL);}	}
 		[Browsable(false)]
-		public bool		IsHPGLOrProSet				{ get { return (myFormat == FormatType.HPGL || myFormat == FormatType.ProSet);}		}
+		public bool		IsHPGLOrProSet				{ get { return hasAnyTrait(FormatTraits.HPGLOrProSet);}		}
 
 		#endregion Browsable
 
 		#endregion Props
 
 		#region Helpers
+
+		/// <summary>
+		/// Classifies an import format. This is the only place that knows which format counts as what.
+		/// </summary>
+		/// <param name="theFormat">Format to classify</param>
+		/// <returns>All traits of the format, None for Unknown and any format not listed</returns>
+		private static FormatTraits getFormatTraits(FormatType theFormat) {
+			switch (theFormat) {
+				case FormatType.ApertureList:	return FormatTraits.ApertureList;
+				case FormatType.Gerber:			return FormatTraits.Gerber;
+				case FormatType.GerberX:		return FormatTraits.Gerber | FormatTraits.GerberX;
+				case FormatType.GerberX2:		return FormatTraits.Gerber | FormatTraits.GerberX2;
+				case FormatType.Excellon:		return FormatTraits.Excellon;
+				case FormatType.DXF:			return FormatTraits.DXF;
+				case FormatType.HPGL:
+				case FormatType.ProSet:			return FormatTraits.HPGLOrProSet;
+				default:						return FormatTraits.None;
+			}
+		} // getFormatTraits()
+
+		/// <summary>
+		/// Tests the current format for one trait or for a combination of traits
+		/// </summary>
+		/// <param name="theTraits">Traits to look for</param>
+		/// <returns>True if the format has at least one of the traits</returns>
+		private bool hasAnyTrait(FormatTraits theTraits) {
+			return (getFormatTraits(myFormat) & theTraits) != FormatTraits.None;
+		} // hasAnyTrait()
 
         /// <summary>
 		/// reads boolean property
